A sale usually carries several forms, but signing works one window at a time. The user has to bring each form to the front and choose Form > Sign for it. When a signature is still missing, the message only says the form stays locked and never says which signature is missing. I want one command on the Sale menu that signs every open form of the sale in one pass. Forms that are already signed should be left alone. The result should name each form left unsigned and the signatures it still lacks. The single-form Sign should also name its missing signatures.

Today `SignForm(EappFormDocument)` does all the signing work for one document. It writes the active field and locks the form unless it is already locked. It then runs `ValidateSignatures` into an `ArrayList` of `EappValidation` items and passes each item's control, cast to `FormFillerSignature`, to `CaptureSignature`. After that it validates again. If anything is still missing it returns false. Otherwise it builds the page image, signs the document and moves a Generated form to Signed. The menu handler finds the document hosted in the active MDI child and calls this method. It reports either the failure text or whether `Sale.AllFormsSigned()` now holds.

Two gaps follow from this. First, the second validation pass knows exactly which signatures are still missing, but the method drops that list and returns a bare false. The handler can only say "The form is locked; it is signed once every signature is given." The user then has to hunt through the pages for the empty box. Second, the only way to sign is through `ActiveDocument`, which looks at `MdiContainer.ActiveMdiChild` alone. A sale with four open forms takes four rounds of switching windows and choosing Sign. The sale-level payoff, the `Sale.AllFormsSigned()` check and the signed date, only appears after the last one.

The fix keeps the existing public `SignForm(EappFormDocument)` exactly as callers use it. The tests call it with a document and assert on the bool, with `CaptureSignature` swapped for a delegate that sets `SignatureText` or does nothing. The body moves into a second public overload that also takes an `ArrayList` to fill with the names of the signatures still missing. The one-argument version hands it a fresh list and returns its result. The name comes from `((FormFillerSignature)signature.Control).Name`. The same cast is already made for the capture, and the tests already read `signature.Name` inside their capture delegate, so that property is certainly there. The list only receives names on the false path. On success it stays empty, so a caller cannot mistake a leftover for a failure.

I considered returning the missing names instead of the bool. That would break every `Assert.True(_Module.SignForm(app))`, and the menu handler's flow depends on the bool too. An overload with an output list is the least intrusive shape. It also does not clash with the private `SignForm(object, EventArgs)` handler: `new EventHandler(SignForm)` only finds the handler applicable, because neither document overload accepts an `object` first argument.

For the sale-wide job I add a public `SignForms(EappFormDocument[])`. It walks the documents and returns an `ArrayList` of lines, one per form left unsigned. Each line is the form's title, then a colon and the comma-separated missing names. It returns an empty list when every form ends up signed. Keeping this a job that takes documents, rather than reaching into the MDI container itself, keeps it testable the same way `SignForm` is: a test can pass its document directly and swap `CaptureSignature` as it already does.

One edge case matters here. `SignForm` does not check for a form that is already signed. A Signed form is not Locked, so after writing the active field it calls `LockForm()` again. It then rebuilds the image and signs once more. For the single command that is the user's explicit choice, and I leave it as it is. For "sign all forms", silently re-locking and re-imaging forms that were finished earlier would be wrong, so `SignForms` skips any document whose `Form.Status` is already `FormStatusEnumeration.Signed`.

There is a second edge in how a line is worded. `SignForm` can return false with no missing signatures. That happens when signing leaves the form in a status other than Generated or Signed, so nothing moves it to Signed and the final comparison fails. In that case the list of names is empty, so the line carries the title alone rather than a dangling colon.

The title comes from the window hosting the document: `Control.FindForm()`, using its `Text` when that is not empty. When the document is not hosted at all, as in a test, the document's own `Name` is used. That keeps `SignForms` usable outside the MDI container.

To feed the menu command, the lookup that `ActiveDocument` does inline, "first control of the window, as an `EappFormDocument`", becomes a small static helper. `ActiveDocument` keeps its behaviour, including its "Open a form first." message under the given title. The Validate command probably relies on that message when it calls `ActiveDocument`. A new `OpenDocuments` uses the same helper across `MdiContainer.MdiChildren` and collects every child that hosts a form document, in the container's order. When `MdiContainer` is null it returns an empty array, just as `ActiveDocument` treats a missing container as no document.

The new Sale > "Sign &all forms" handler first checks `HasSale()`, mirroring the payment card handler, which probably informs the user itself. It then gathers the open documents and reports "Open a form first." when there are none. Next it runs `SignForms`. If any form is left unsigned, it shows one line per form under a short heading. Otherwise it shows the same sale-signed text the single command shows. That text, "The sale is signed: " plus `SaleSignedDate` formatted "yyyy-MM-dd HH:mm:ss", or the fallback when other forms remain, moves into a helper that takes the fallback sentence. The two commands then cannot drift apart. The single command keeps its fallback "The form is signed; the sale has forms still to sign." The new one says every open form is signed while the sale still has forms to sign. That case arises when the sale holds forms that are not open in any window.

The single Sign handler now calls the overload with a list. When the list is not empty, it appends " Missing: " followed by the names and a full stop to the existing locked message. Take a form with signature controls named, say, sigApplicant and sigAgent, where the capture dialog is cancelled for both. Today the user sees "The form is locked; it is signed once every signature is given." With the change they see the same sentence followed by "Missing: sigApplicant, sigAgent." When nothing is missing, the sentence stays exactly as today.

A second example covers the sale command. Two windows are open: one form already Signed and one Generated form whose applicant signature is cancelled. The first window is skipped untouched. The second is locked and comes back as a line of its title, a colon, and "sigApplicant". The message lists that line and the sale is not reported as signed. If the signature is given instead, the second form becomes Signed. Provided it was the sale's last unsigned form, the message shows the sale's signed date.

The class summary names the menus this part of the module adds, so it must now also mention Sale > Sign all forms. The `SignForm` summary stays true for the one-argument method. The overload gets its own short summary describing the list it fills.

Tests should pin down several things. `SignForm(app, names)` with `CaptureSignature = delegate { }` returns false and fills `names` with the form's signature names. With a capture that sets `SignatureText`, it returns true and leaves `names` empty. `SignForms(new[] { app })` returns an empty list for a completable form. It also returns one line for a form whose capture does nothing, and that line contains the missing signature names. Finally, passing a form already signed leaves its status unchanged and captures nothing; a counting capture delegate, like the one the tests already use, shows that.

@@ -7,7 +7,7 @@
 namespace Pririvia.Eapp
 {
 	/// <summary>
-	/// Form > Sign, Unlock and Print, and Sale > Payment card: each job through the form document's
+	/// Form > Sign, Unlock and Print, and Sale > Sign all forms and Payment card: each job through the form document's
 	/// and the sale's own methods; the menu handlers only ask for the user's answers.
 	/// </summary>
 	public partial class EappModule
@@ -23,6 +23,7 @@
 		private void AddSignMenus(ToolStripMenuItem sale, ToolStripMenuItem form)
 		{
 			sale.DropDownItems.Add("&Payment card...", null, new EventHandler(TakePaymentCard));
+			sale.DropDownItems.Add("Sign &all forms", null, new EventHandler(SignAllForms));
 			form.DropDownItems.Add("&Sign", null, new EventHandler(SignForm));
 			form.DropDownItems.Add("&Unlock...", null, new EventHandler(UnlockForm));
 			form.DropDownItems.Add("&Print...", null, new EventHandler(PrintForm));
@@ -36,6 +37,15 @@
 		/// </summary>
 		public bool SignForm(EappFormDocument document)
 		{
+			return SignForm(document, new ArrayList());
+		}
+
+		/// <summary>
+		/// Signs the form as above and, while a signature is missing, puts the name of each missing
+		/// signature into missingNames before answering false.
+		/// </summary>
+		public bool SignForm(EappFormDocument document, ArrayList missingNames)
+		{
 			WriteActiveField(document);
 			if (document.Form.Status != FormStatusEnumeration.Locked)
 			{
@@ -51,6 +61,10 @@
 			document.ValidateSignatures(missing);
 			if (missing.Count > 0)
 			{
+				foreach (EappValidation signature in missing)
+				{
+					missingNames.Add(((FormFillerSignature)signature.Control).Name);
+				}
 				return false;
 			}
 			document.Form.Image = document.GetTiff();
@@ -60,6 +74,31 @@
 				document.SetStatus(FormStatusEnumeration.Signed);
 			}
 			return document.Form.Status == FormStatusEnumeration.Signed;
+		}
+
+		/// <summary>
+		/// Signs each form not yet signed, capturing its missing signatures; forms already signed are
+		/// left as they are. Names every form left unsigned with the signatures it still misses, one
+		/// line per form; empty when every form is signed.
+		/// </summary>
+		public ArrayList SignForms(EappFormDocument[] documents)
+		{
+			ArrayList unsignedForms = new ArrayList();
+			foreach (EappFormDocument document in documents)
+			{
+				if (document.Form.Status == FormStatusEnumeration.Signed)
+				{
+					continue;
+				}
+				ArrayList missingNames = new ArrayList();
+				if (!SignForm(document, missingNames))
+				{
+					unsignedForms.Add(missingNames.Count > 0
+						? FormTitle(document) + ": " + JoinNames(missingNames)
+						: FormTitle(document));
+				}
+			}
+			return unsignedForms;
 		}
 
 		/// <summary>
@@ -117,13 +156,52 @@
 		#region Menu handlers
 		private EappFormDocument ActiveDocument(string title)
 		{
-			Form active = MdiContainer == null ? null : MdiContainer.ActiveMdiChild;
-			EappFormDocument document = active != null && active.Controls.Count > 0 ? active.Controls[0] as EappFormDocument : null;
+			EappFormDocument document = DocumentOf(MdiContainer == null ? null : MdiContainer.ActiveMdiChild);
 			if (document == null)
 			{
 				MessageBox.Show("Open a form first.", title);
 			}
 			return document;
+		}
+
+		private static EappFormDocument DocumentOf(Form window)
+		{
+			return window != null && window.Controls.Count > 0 ? window.Controls[0] as EappFormDocument : null;
+		}
+
+		private EappFormDocument[] OpenDocuments()
+		{
+			ArrayList documents = new ArrayList();
+			if (MdiContainer != null)
+			{
+				foreach (Form window in MdiContainer.MdiChildren)
+				{
+					EappFormDocument document = DocumentOf(window);
+					if (document != null)
+					{
+						documents.Add(document);
+					}
+				}
+			}
+			return (EappFormDocument[])documents.ToArray(typeof(EappFormDocument));
+		}
+
+		private static string FormTitle(EappFormDocument document)
+		{
+			Form window = document.FindForm();
+			return window != null && window.Text.Length > 0 ? window.Text : document.Name;
+		}
+
+		private static string JoinNames(ArrayList names)
+		{
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
+		private string SaleSignedMessage(string otherwise)
+		{
+			return Sale.AllFormsSigned()
+				? "The sale is signed: " + Sale.SaleSignedDate.ToString("yyyy-MM-dd HH:mm:ss")
+				: otherwise;
 		}
 
 		private void SignForm(object sender, EventArgs e)
@@ -133,14 +211,40 @@
 			{
 				return;
 			}
-			if (!SignForm(document))
-			{
-				MessageBox.Show("The form is locked; it is signed once every signature is given.", "Sign");
-				return;
-			}
-			MessageBox.Show(Sale.AllFormsSigned()
-				? "The sale is signed: " + Sale.SaleSignedDate.ToString("yyyy-MM-dd HH:mm:ss")
-				: "The form is signed; the sale has forms still to sign.", "Sign");
+			ArrayList missingNames = new ArrayList();
+			if (!SignForm(document, missingNames))
+			{
+				string text = "The form is locked; it is signed once every signature is given.";
+				if (missingNames.Count > 0)
+				{
+					text += " Missing: " + JoinNames(missingNames) + ".";
+				}
+				MessageBox.Show(text, "Sign");
+				return;
+			}
+			MessageBox.Show(SaleSignedMessage("The form is signed; the sale has forms still to sign."), "Sign");
+		}
+
+		private void SignAllForms(object sender, EventArgs e)
+		{
+			if (!HasSale())
+			{
+				return;
+			}
+			EappFormDocument[] documents = OpenDocuments();
+			if (documents.Length == 0)
+			{
+				MessageBox.Show("Open a form first.", "Sign all forms");
+				return;
+			}
+			ArrayList unsignedForms = SignForms(documents);
+			if (unsignedForms.Count > 0)
+			{
+				MessageBox.Show("These forms are not signed until every signature is given:\r\n"
+					+ string.Join("\r\n", (string[])unsignedForms.ToArray(typeof(string))), "Sign all forms");
+				return;
+			}
+			MessageBox.Show(SaleSignedMessage("Every open form is signed; the sale has forms still to sign."), "Sign all forms");
 		}
 
 		private void UnlockForm(object sender, EventArgs e)
